The five lookup arrays can be sized differently, and nothing keeps them in step when one is too short. A row can then be half written: the word lands in p_c2 while its weight and code never arrive. The mismatch stays silent until the exception, and the plain exception does not say which array was short. A row should be written to all five arrays or to none, and the failure should give each array's length.

Today put writes a row one array at a time, in the order p_c2, p_c3, p_c1, p_qp1, p_qp2, and relies on the runtime bounds check of each assignment. The header comment only asks that the arrays be long enough. Nothing checks that the five arrays have the same length. If one is shorter than the others, an index can fit the first arrays and not a later one. Take p_c2 with 90 elements and p_c3 with 50, then run dlh1. At index 50, p_c2[50] becomes 大略 and then p_c3[50] throws. p_c1[50], p_qp1[50] and p_qp2[50] keep whatever was there before. Index 50 now holds a word from this table next to a weight and code from another row. That breaks the one-index-one-word rule the header promises, and the default IndexOutOfRangeException message does not say which array was too small.

The fix belongs in put. Every row goes through it, and it is the only place where all five arrays are touched together. Before any assignment, I check i against the length of all five arrays, and against zero, and throw if any of them cannot take the row. I could instead add a capacity check at the top of dlg1, dlh1 and dlj1 using their row counts. That would mean keeping three hard-coded counts (26, 90, 17) in step with the put calls, and it would still not protect a single row in a future method. A check per row needs no counts and covers every caller of put.

I keep the exception type as IndexOutOfRangeException so that any caller catching it today still does. I qualify it with System because the file has no using directives. The message states the row index and the length of each of the five arrays, so a short array is easy to spot. With the same lengths as above, dlh1 now stops at index 50 with "Row 50 does not fit: p_c1 has 90, p_c2 has 90, p_c3 has 50, p_qp1 has 90 and p_qp2 has 90 elements." (assuming those lengths), and p_c2[50] keeps its earlier value. When every array is long enough, the check passes and the writes are the same as now.

This makes each row all-or-nothing, not each table. Rows written before the failing index stay written, so I state that in the header comment next to the sentence about the arrays being long enough. I also update the doc comment of put, which currently only mentions an index at or past an array's length. It should also cover negative indices and the fact that nothing is written when the check fails.

A test should make one array shorter than the rest and call dlh1. It should assert the IndexOutOfRangeException, that all five arrays at the failing index still hold their previous values, and that lower indices were written. A second case should pass a negative index through dlg1-sized arrays indirectly, or call put directly through the class if tests can reach it. A baseline case with arrays of 90 should confirm that all three methods still fill the same rows as before.

@@ -5,6 +5,8 @@
  * p_qp1 and p_qp2 describes one word. All three methods write into the same arrays. A call
  * overwrites only the indices it writes, and rows beyond its count keep what an earlier call left.
  * Nothing here allocates, clears or resizes the arrays, so they must already be long enough.
+ * A row that does not fit in all five arrays is not written to any of them, but the rows that
+ * came before it in the same call stay written.
  */
 namespace FenvoRio
 {
@@ -15,11 +17,22 @@
         /// Writes one row at index i into all five arrays at once, which keeps them aligned. The
         /// parameter order does not follow the array names: word goes to p_c2, weight to p_c3 and
         /// code to p_c1. For example, put(0, "度了", "41", "dlgznzyz", "dlg", "le") sets p_c2[0] to
-        /// 度了, p_c3[0] to 41 and p_c1[0] to dlgznzyz. An index at or past an array's length throws
-        /// IndexOutOfRangeException.
+        /// 度了, p_c3[0] to 41 and p_c1[0] to dlgznzyz. An index that is negative, or at or past the
+        /// length of any one of the five arrays, throws IndexOutOfRangeException before anything is
+        /// written, and the message gives the length of every array.
         /// </summary>
         private static void put(int i, string word, string weight, string code, string initials, string pinyin)
         {
+            // Check every array before writing any of them, so a short array cannot leave one
+            // row half written with the other arrays out of step.
+            if (i < 0 || i >= p_c1.Length || i >= p_c2.Length || i >= p_c3.Length
+                || i >= p_qp1.Length || i >= p_qp2.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "Row " + i + " does not fit: p_c1 has " + p_c1.Length + ", p_c2 has " + p_c2.Length
+                    + ", p_c3 has " + p_c3.Length + ", p_qp1 has " + p_qp1.Length + " and p_qp2 has "
+                    + p_qp2.Length + " elements.");
+            }
             p_c2[i] = word;
             p_c3[i] = weight;
             p_c1[i] = code;
